Nearly every vehicle, tutorial, drawing and control check in the jumper tests runs only on city1. Canyon levels appear only for restart, rating and the chasm fall, yet they share the same vehicles, tutorial key, drawing and gas pedal. A canyon scene that activated the wrong vehicle, lost its tutorial state, mismeasured the ground or gave wheels different torques would pass unnoticed. The same core checks should run on a canyon level as well as a city level. Two city gaps should also be covered: a stored tutorial key skips the tutorial, and a seen tutorial stays seen after a restart.

The tests open levels through the Level helper, which forwards a scene name, a level number, a vehicle choice and the "jumper_ohje" key to Levels.Open. The Level helper's summary says the scene and the level are passed separately because one is not derived from the other. Three tests call Level() with its defaults, so they open city1 as level 1001 with the Car. The canyon scenes appear in only three places. DriveStartsAndRestartReloadsTheStage restarts canyon5. RatingUsesTheLevelsLimitAndKeepsTheBest rates canyon10. FallingIntoTheChasmFailsTheLevel uses canyon2 and its Rotko trigger.

The canyon tests already show that canyon2 has the same Car, the same Main Camera with a SmoothFollow2D, and a GoalArea trigger (in canyon10). The drive and restart clicks are the same constants used on city1. So the canyons share most of what the city tests exercise. Nothing checks that the vehicle choice, the tutorial pages, the Ground measurement or the wheel torques behave the same in a canyon. Those are exactly the things a scene author can break while building a new level layout, because they live on per-scene objects.

I don't want a separate canyon copy of each test. Where a check does not depend on a level's layout, I turn the Fact into a Theory over a scene and a level number, with rows for city1/1001 and canyon2/1202. I pick canyon2 because the chasm test already proves it holds the Car, the camera and a Rotko. Passing scene and level as two arguments matches the helper's own rule that callers changing one must pass both. It also keeps the existing city rows identical in effect: the city1 row calls Level(1001, "city1") just as the defaults did.

Vehicle activation is tested today only for SportsCar. That test also pins the "sc" value of 5, and I keep it untouched. For the other choices I don't know what "sc" holds, so a new theory checks only what the names give: for each of Car, SportsCar and Motorcycle, on both scenes, exactly the matching object among Car, SportCar and Motorcycle is active. It also checks that Level holds the number passed in, which the header comment says Levels.Open stores. Looping over the three names with Assert.Equal(name == car, activeSelf) catches both failure modes: a missing activation and a stray extra vehicle.

The tutorial test opens with a null key, so the tutorial shows. It steps through ohje1 and ohje2 with Continue and ends with jumper_ohje at 1 and the restart, drive and pause buttons drawn. As a theory it runs the same steps on canyon2. That pins that the canyon shares the same key and pages. I extend it with one more step: Restart, at 85 50, only exists once the buttons are drawn. After it, the scene is still the one passed in, jumper_ohje is still 1, and neither tutorial page is drawn, only the restart and drive buttons. Without this, a scene that cleared the key on load would show the tutorial on every retry, and no test would fail.

The opposite case is not tested at all. Every other test calls Level, which passes "jumper_ohje" and so marks the tutorial seen, but none of them asserts the tutorial is absent. They only look at later state. A new theory opens through Level on both scenes and checks that the first frame draws no ohje1 or ohje2 and does draw the restart, drive and pause buttons. I thought about also clicking Continue and checking that ohje2 stays hidden. I leave that out because I don't know what sits at 775 345 once the level buttons are up, and the test would then rest on layout.

The drawing test takes the scene and level too. Today, dragging from 100 300 to 405 300 on city1 gives Ground 30. After Drive, a second drag leaves it at 30. For the canyon2 row the same drag is expected to give 30 as well, since the measurement probably comes from the shared drawing script and not the scene. I keep both assertions as they are and only change what is opened.

For the drive test, the canyon half today only restarts canyon5 and checks the scene and Level 1205. It never presses Drive there. I add Drive first and check that SmoothFollow2D on the Main Camera is enabled and drivingMode is 1. I don't assert TronRail_city's driving flag or the camera position there. The class name suggests the rail is city-specific, and the city3 position and orthographic size of 6.18 are layout values. The existing comment says "A canyon level restarts into its own scene and keeps Level at 1205". I reword it so it still describes the restart after the new Drive step, and the restart assertions stay exactly as they are.

The wheel theory gains scene and level in front of its existing parameters, plus three canyon2 rows that repeat the city torques. Take the Car row with back 15000. The back wheel spin is -15000/60 = -250 after RightArrow. LeftArrow adds 8000/60 to give (8000-15000)/60 ≈ -116.67. The touch at 880 430 brings it to (8000-30000)/60 ≈ -366.67. The touch at 70 430 brings it to (16000-30000)/60 ≈ -233.33. The same four numbers now have to hold in canyon2, which pins that the gas pedal touch areas are the same in both kinds of level. The comment above the Level call gets a clause saying the torques don't depend on the level kind.

In the speed test, the engine sound and the cap are only ever seen on city1. At its end, sounds is left at 0, so I set it back to 1 and open canyon2. After Drive and one frame, the Car's AudioSource must be playing. After "velocity Car 10 0" and a frame, the horizontal velocity must be 8. The value 1 for sounds on is probably right, because the test itself treats 0 as off and the city part plays with the default. Resetting it explicitly also keeps the test from depending on that default.

Reaching the goal is the last gap. The city goal test checks stars, records and the next-level click, which are per-level values. The canyon10 rating test sets Ground by hand and triggers the goal without pressing Drive. Neither covers the common end of a run in a canyon. A new theory draws, drives one frame, and checks GameIsOn is true. After "trigger GoalArea Car", GameIsOn must be false and levelComplete 1. On the next frame restart_button is not drawn, the GasPedal GUITexture is disabled and the Car's pitch is 1. It ends with Play.NoErrors.

I leave the number of stars out of this goal theory on purpose. The city drag from 100 to 355 earns 3 and Ground 11 on canyon10 earns 2, so star counts depend on each level's limit. Asserting them here would hard-code layout.

Everything I add either sharpens an existing test or adds a case. No assertion is removed or loosened. The city rows still perform exactly the calls the Facts made. The header comment gets a sentence saying which checks run on both city1 and canyon2 and why, so the next maintainer knows to add a row rather than a copy.

@@ -4,7 +4,8 @@
  * stores Level, the chosen vehicle and the jumper_ohje key before it loads the named scene, so the
  * scene and the level number are passed separately. Tests then send commands through Play and read
  * results from PlayerPrefs, CryptoPlayerPrefs, components and drawn textures. Often each step
- * builds on the effects of the one before.
+ * builds on the effects of the one before. Checks that do not rest on a level's layout run on
+ * city1 and on canyon2 alike, since both kinds of level share the vehicles, tutorial and controls.
  */
 using UnityEngine;
 using Xunit;
@@ -34,10 +35,30 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void TutorialShowsTwoPagesBeforeTheButtons()
-	{
-		Play play = Levels.Open("city1", 1001, "Car", null);
+	[Theory]
+	[InlineData("city1", 1001, "Car", "Car")]
+	[InlineData("city1", 1001, "SportsCar", "SportCar")]
+	[InlineData("city1", 1001, "Motorcycle", "Motorcycle")]
+	[InlineData("canyon2", 1202, "Car", "Car")]
+	[InlineData("canyon2", 1202, "SportsCar", "SportCar")]
+	[InlineData("canyon2", 1202, "Motorcycle", "Motorcycle")]
+	public void OnlyTheChosenVehicleIsActive(string scene, int level, string choice, string car)
+	{
+		// Exactly one of the three vehicle objects is active, and it is the one named by the
+		// choice, in a city level and in a canyon level alike.
+		Level(level, scene, choice);
+		foreach (string name in new[] { "Car", "SportCar", "Motorcycle" })
+			Assert.Equal(name == car, Play.Object(name).activeSelf);
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("city1", 1001)]
+	[InlineData("canyon2", 1202)]
+	public void TutorialShowsTwoPagesBeforeTheButtons(string scene, int level)
+	{
+		Play play = Levels.Open(scene, level, "Car", null);
 		Assert.True(Play.Drawn("texture ohje1"));
 		Assert.False(Play.Drawn("restart_button") || Play.Drawn("pauseButton"));
 		play.Do(Continue);
@@ -45,12 +66,33 @@
 		play.Do(Continue);
 		Assert.Equal(1, PlayerPrefs.GetInt("jumper_ohje"));
 		Assert.True(Play.Drawn("texture restart_button") && Play.Drawn("texture drive_button") && Play.Drawn("button pauseButton"));
-	}
-
-	[Fact]
-	public void DrawingSetsGroundUntilDrive()
-	{
-		Play play = Level().Do("drag 100 300 405 300");
+		// Once seen, the tutorial stays seen when the stage is restarted.
+		play.Do(Restart);
+		Assert.Equal(scene, Play.Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("jumper_ohje"));
+		Assert.False(Play.Drawn("texture ohje1") || Play.Drawn("texture ohje2"));
+		Assert.True(Play.Drawn("texture restart_button") && Play.Drawn("texture drive_button"));
+	}
+
+	[Theory]
+	[InlineData("city1", 1001)]
+	[InlineData("canyon2", 1202)]
+	public void StoredTutorialKeySkipsTheTutorial(string scene, int level)
+	{
+		// Level stores jumper_ohje before loading, so the first frame already shows the level
+		// buttons and no tutorial page.
+		Level(level, scene);
+		Assert.False(Play.Drawn("texture ohje1") || Play.Drawn("texture ohje2"));
+		Assert.True(Play.Drawn("texture restart_button") && Play.Drawn("texture drive_button") && Play.Drawn("button pauseButton"));
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("city1", 1001)]
+	[InlineData("canyon2", 1202)]
+	public void DrawingSetsGroundUntilDrive(string scene, int level)
+	{
+		Play play = Level(level, scene).Do("drag 100 300 405 300");
 		Assert.Equal(30, PlayerPrefs.GetInt("Ground"));
 		// Once Drive is pressed, a second drag leaves Ground at 30 rather than adding to it or
 		// resetting it.
@@ -70,21 +112,29 @@
 		play.Do(Restart);
 		Assert.Equal("city3", Play.Scene);
 
-		// A canyon level restarts into its own scene and keeps Level at 1205.
-		play = Level(1205, "canyon5").Do(Restart);
+		// Driving a canyon level also turns on camera following and driving mode.
+		play = Level(1205, "canyon5").Do(Drive);
+		Assert.True(Play.Get<SmoothFollow2D>("Main Camera").enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("drivingMode"));
+		// The canyon level then restarts into its own scene and keeps Level at 1205.
+		play.Do(Restart);
 		Assert.Equal("canyon5", Play.Scene);
 		Assert.Equal(1205, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Theory]
-	[InlineData("Car", "Car", 13000f, 15000f)]
-	[InlineData("SportsCar", "SportCar", 17000f, 19000f)]
-	[InlineData("Motorcycle", "Motorcycle", 14000f, 16000f)]
-	public void EachCarTurnsItsWheelsWithItsOwnTorque(string choice, string car, float front, float back)
-	{
-		// Each row gives the choice, the object name prefix, and the front and back torques the
-		// wheels are expected to show after one frame.
-		Play play = Level(1001, "city1", choice).Do(Drive, "key RightArrow", "frames 1");
+	[InlineData("city1", 1001, "Car", "Car", 13000f, 15000f)]
+	[InlineData("city1", 1001, "SportsCar", "SportCar", 17000f, 19000f)]
+	[InlineData("city1", 1001, "Motorcycle", "Motorcycle", 14000f, 16000f)]
+	[InlineData("canyon2", 1202, "Car", "Car", 13000f, 15000f)]
+	[InlineData("canyon2", 1202, "SportsCar", "SportCar", 17000f, 19000f)]
+	[InlineData("canyon2", 1202, "Motorcycle", "Motorcycle", 14000f, 16000f)]
+	public void EachCarTurnsItsWheelsWithItsOwnTorque(string scene, int level, string choice, string car, float front, float back)
+	{
+		// Each row gives the scene and level, the choice, the object name prefix, and the front
+		// and back torques the wheels are expected to show after one frame. The torques do not
+		// depend on whether the level is a city or a canyon.
+		Play play = Level(level, scene, choice).Do(Drive, "key RightArrow", "frames 1");
 		Assert.Equal(-front / 60f, Levels.Spin(car + "_frontWheel"), 2);
 		Assert.Equal(-back / 60f, Levels.Spin(car + "_backWheel"), 2);
 		play.Do("key LeftArrow", "frames 1");
@@ -121,6 +171,14 @@
 		PlayerPrefs.SetInt("sounds", 0);
 		play.Do("load city1", "frames 1", Drive, "frames 1");
 		Assert.False(Play.Get<AudioSource>("SportCar").isPlaying);
+
+		// With sounds on again, a canyon level starts the engine sound on Drive and caps the Car
+		// at the same speed as a city level.
+		PlayerPrefs.SetInt("sounds", 1);
+		play = Level(1202, "canyon2").Do(Drive, "frames 1");
+		Assert.True(Play.Get<AudioSource>("Car").isPlaying);
+		play.Do("velocity Car 10 0", "frames 1");
+		Assert.Equal(8f, Play.Get<Rigidbody2D>("Car").velocity.x, 3);
 	}
 
 	[Fact]
@@ -152,6 +210,25 @@
 		Play.NoErrors();
 	}
 
+	[Theory]
+	[InlineData("city1", 1001)]
+	[InlineData("canyon2", 1202)]
+	public void GoalEndsTheRunInCityAndCanyon(string scene, int level)
+	{
+		// A goal trigger from the driven Car ends the game and marks the level complete, and the
+		// next frame hides the level buttons and the gas pedal, whatever the kind of level.
+		Play play = Level(level, scene).Do("drag 100 300 405 300", Drive, "frames 1");
+		Assert.True(Play.Get<CityCar>("Car").GameIsOn);
+		play.Do("trigger GoalArea Car");
+		Assert.False(Play.Get<CityCar>("Car").GameIsOn);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelComplete"));
+		play.Do("frames 1");
+		Assert.False(Play.Drawn("restart_button"));
+		Assert.False(Play.Get<GUITexture>("GasPedal").enabled);
+		Assert.Equal(1f, Play.Get<AudioSource>("Car").pitch);
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void RatingUsesTheLevelsLimitAndKeepsTheBest()
 	{
